When the firefly misbehaves, the console gives nothing useful to go on. If a grade or block array in the inspector is short, or evolveLevel is outside 0–3, the result is a bare index or null exception with no hint of which field or value caused it. The speed the firefly uses is also never reported, and the session-wide legend bonus can stay in effect after the stored flag reads 0 without anything saying so. Please add diagnostics that name the missing or mis-sized field and report the speed and its inputs, without changing how the firefly moves or what the UI shows.

This component does three things. It computes a shared static speed in FireflyUpdate from Firefly.speed[Firefly.level], Firefly.evolveSpeed[Firefly.evolveLevel] and the legend factor. It refreshes grade icons and before/after speed labels in FireflyGradeUpdate. In OnTriggerEnter2D it reverses the rigidbody at the two factory triggers and reveals three of six blocks. Each of these relies on inspector wiring or stored state that nothing checks, and none of them reports anything when it goes wrong.

The grade method is the weakest spot. It reads Firefly.evolveLevel into grade and then indexes five Image arrays, four entries each, plus grade + 1 for the after popup. It also writes two Text labels and toggles two popups. The comments already say grade must stay in 0–3 and every array needs four entries, but the code does not enforce either. A short array or a stray evolveLevel of 4 gives an IndexOutOfRangeException, and the stack trace only points at FireflyGradeUpdate. Someone fixing the scene then has to guess which of the five arrays is at fault.

The trigger handler has the same gap. The comment says block needs six entries. If a prefab has fewer, the exception is thrown only on an arrival at BLOCKFACTORY, and since the flips are random, only when the coin lands on a missing index. So it can look intermittent. A missing Rigidbody2D is quieter still. Awake stores null, and nothing fails until the first trigger tries to set velocity.

On the speed side, legend_block_speed is static and is only ever set to 1.2f. If LEGENDBLOCKFIREFLY reads 0 after an earlier read of 1 in the same session, the bonus still applies. The doc comment calls this deliberate, so I do not change it. But when the computed speed looks wrong, that is exactly the state someone needs to see. Nothing warns about a zero or negative speed either, and that would leave the firefly stalled between the factories.

I keep everything on the report-only side. The obvious alternative is to guard the indexing: clamp grade, skip short arrays, return early. That would turn today's exceptions into silently wrong UI and change behaviour callers may rely on, such as UIButton calling FireflyUpdate and then CFireflyStateScript.FireflyGradeUpdate. So every check only logs through UnityEngine.Debug, which the file already has through its UnityEngine import. Control then continues exactly as before. If an array is short, the same exception still follows, but the console already names the cause.

For the grade checks I add a small helper that FireflyGradeUpdate calls right after reading grade, before the first label write. It logs an error if grade is outside 0–3. It reports each of the five arrays that is null or shorter than four, through a second tiny helper that takes the field name so the message says which one it is. It reports a missing before-label always. It reports the after-label only when grade is below 3, and the two max-grade popups only when grade is 3 or more, because those are the branches that touch them. That way a scene that is fine today never produces a false error.

In FireflyUpdate I log the inputs, level, evolveLevel and the raw flag, before the sum is formed. If one of the Firefly arrays is indexed out of range, the context is then already in the console. After the sum I log the resulting speed and the legend factor, and I warn if the speed is zero or below. When the flag is not 1 but legend_block_speed is not 1, I add a plain log line saying the factor is left over from earlier in the session. The ObscuredFloat values are cast to float for the comparisons and the string building, so I do not depend on how the obscured type defines its operators or ToString. The existing comment about the 2.4 example stays true, because the formula itself is untouched.

Per-trip logging would be noise in normal play, because the firefly turns constantly. So it sits behind a public logTrips field that defaults to false. When it is on, both trigger branches log the factory name and the velocity they set, with the component as the context object so clicking the message selects the firefly. The block-array length check in the BLOCKFACTORY branch is unconditional. It runs after the velocity and scale are set and before the coin flips, so a short array is named on the first visit whatever the coin does. The Rigidbody2D check goes in Awake right after GetComponent, using gameObject.name in the message.

Two examples. Take level and evolve values whose table entries sum to 2, with LEGENDBLOCKFIREFLY set to 1. Today speed becomes 2.4 and nothing is printed. Afterwards speed is still 2.4, and the console shows the level, evolveLevel and flag, then speed=2.4 with legend factor 1.2. Now suppose evolveLevel holds 4. Today FireflyGradeUpdate throws an index exception somewhere in its body with no mention of the value. Afterwards the first line to run after grade is read logs that evolveLevel 4 is outside 0-3, and the method then fails as it does now.

Edge cases. A null array is reported as having 0 entries instead of being dereferenced, so the diagnostic cannot itself throw. The Unity null comparison on Image and Text references also catches destroyed objects. For evolveLevel equal to 3 no after-label error appears even when FireflyEvolveAfterSpd is unassigned, which matches the code never writing it in that case. The new field and constant are additive. speed, legend_block_speed, FireflyUpdate and FireflyGradeUpdate keep their names and signatures, so the button script and the test that resets FireflyCtrl.legend_block_speed to 1 compile and behave as before.

What a test should pin down, probably with Unity's LogAssert in the existing test assembly: with the flag at 1 and known table values, speed is unchanged and a log line carries the expected value. With legend_block_speed left at 1.2 and the flag at 0, the leftover-factor message appears. A grade array of three entries produces an error naming that array before the IndexOutOfRangeException. A block array of five produces the six-entries error on entering BLOCKFACTORY. With logTrips false, no trip messages are logged at all.

@@ -27,6 +27,13 @@
 
     public Text FireflyEvolveBeforeSpd;
     public Text FireflyEvolveAfterSpd;
+
+    /// <summary>
+    /// When enabled, every turn at a factory trigger is written to the console with the velocity used.
+    /// </summary>
+    public bool logTrips = false;
+
+    const string LogTag = "[FireflyCtrl] ";
     
 
     public static ObscuredFloat speed = 1f;
@@ -40,6 +47,10 @@
     {
         _rigidbody = GetComponent<Rigidbody2D>();
         _transform = GetComponent<Transform>();
+        if (_rigidbody == null)
+        {
+            Debug.LogError(LogTag + "No Rigidbody2D on " + gameObject.name + "; the firefly cannot move between factories.", this);
+        }
         FireflyUpdate();
         FireflyGradeUpdate();
     }
@@ -50,13 +61,24 @@
         {
             legend_block_speed = 1.2f;
         }
+        else if ((float)legend_block_speed != 1f)
+        {
+            Debug.Log(LogTag + "LEGENDBLOCKFIREFLY is " + legend_block + " but legend_block_speed is still " + (float)legend_block_speed + " from earlier in the session.");
+        }
+        Debug.Log(LogTag + "FireflyUpdate level=" + Firefly.level + " evolveLevel=" + Firefly.evolveLevel + " legend=" + legend_block);
         // Level speed plus evolve bonus, scaled by the legend factor; for example a sum of 2 with
         // the flag set gives 2.4.
         speed = (Firefly.speed[Firefly.level] + Firefly.evolveSpeed[Firefly.evolveLevel]) * legend_block_speed;
+        Debug.Log(LogTag + "speed=" + (float)speed + " (legend factor " + (float)legend_block_speed + ")");
+        if ((float)speed <= 0f)
+        {
+            Debug.LogWarning(LogTag + "speed is " + (float)speed + "; the firefly will not travel between factories.");
+        }
     }
     public void FireflyGradeUpdate()
     {        
             int grade = Firefly.evolveLevel;
+            LogGradeProblems(grade);
             // The before label uses realSpeed at level index 9 and the after label index 0 with
             // the next evolve bonus; the after grade is shown only while evolveLevel is below 3,
             // so grade must stay in 0–3.
@@ -90,6 +112,43 @@
             if(Firefly.evolveLevel < 3)
                 FireflyEvolveAfterPopupGrade[grade+1].gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Writes an error for each grade array or label that FireflyGradeUpdate is about to index or
+    /// write but cannot, so a failure names the missing piece. It only reports; the caller carries on.
+    /// </summary>
+    void LogGradeProblems(int grade)
+    {
+        if (grade < 0 || grade > 3)
+        {
+            Debug.LogError(LogTag + "evolveLevel " + grade + " is outside 0-3; no grade icon can be shown for it.", this);
+        }
+        LogGradeArray("FireflyGrade", FireflyGrade);
+        LogGradeArray("FireflyPopupGrade", FireflyPopupGrade);
+        LogGradeArray("FireflyEvolveGrade", FireflyEvolveGrade);
+        LogGradeArray("FireflyEvolveBeforePopupGrade", FireflyEvolveBeforePopupGrade);
+        LogGradeArray("FireflyEvolveAfterPopupGrade", FireflyEvolveAfterPopupGrade);
+        if (FireflyEvolveBeforeSpd == null)
+        {
+            Debug.LogError(LogTag + "FireflyEvolveBeforeSpd is not assigned.", this);
+        }
+        if (grade < 3 && FireflyEvolveAfterSpd == null)
+        {
+            Debug.LogError(LogTag + "FireflyEvolveAfterSpd is not assigned.", this);
+        }
+        if (grade >= 3 && (FireflyAfterPopup == null || FireflyAfterPopup2 == null))
+        {
+            Debug.LogError(LogTag + "FireflyAfterPopup or FireflyAfterPopup2 is not assigned.", this);
+        }
+    }
+
+    void LogGradeArray(string name, Image[] images)
+    {
+        if (images == null || images.Length < 4)
+        {
+            Debug.LogError(LogTag + name + " needs 4 entries but has " + (images == null ? 0 : images.Length) + ".", this);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "TOYFACTORY")
@@ -97,12 +156,24 @@
             _transform.localScale = new Vector2(1f,1f);
             // Unlike the duck, no lasers are toggled here; only direction and facing change.
             _rigidbody.velocity = new Vector2(speed, 0f);
+            if (logTrips)
+            {
+                Debug.Log(LogTag + "Turned at TOYFACTORY, velocity " + (float)speed, this);
+            }
         }
 
         else if (coll.tag == "BLOCKFACTORY")
         {
             _rigidbody.velocity = new Vector2(-speed, 0f);
             _transform.localScale = new Vector2(-1f,1f);
+            if (logTrips)
+            {
+                Debug.Log(LogTag + "Turned at BLOCKFACTORY, velocity " + -(float)speed, this);
+            }
+            if (block == null || block.Length < 6)
+            {
+                Debug.LogError(LogTag + "block needs 6 entries but has " + (block == null ? 0 : block.Length) + "; revealing blocks will fail.", this);
+            }
             // Three fair coin flips each reveal block[i] or block[i + 3], so block needs six
             // entries; none are deactivated in this handler.
             if (Random.Range(0, 2) == 0)
